When the test binaries do not sit under a folder holding VPC_Premset/data, setting up a run fails with a confusing exception. If a later setup step throws, the kept data is never moved back and the lock is never released. Both failures should be clear and leave the shared folder as it was.

The constructor first takes the lock and moves the program's files aside. Only then does it walk up from `AppDomain.CurrentDomain.BaseDirectory` to find VPC_Premset/data, copy the sample inis, create the database folder and write the cameras. The walk has no stopping point. From a base directory like "/home/x/bin/Debug/" it climbs to "/", then `"/".TrimEnd('/')` gives "". `Path.GetDirectoryName("")` then throws an argument error, or returns null, which makes `Path.Combine` throw. Either way the message says nothing about the missing data folder.

The worse problem is what happens after any throw in the constructor. The tests use `using (ProgramRun run = new ProgramRun(...))`, and a `using` never disposes an object whose constructor threw. So the user's VPC_Premset.ini and VpcDatabase stay in the aside folder, and the lock file stays behind. The lock names a live test process, so every later run in that process waits the full five minutes. `File.Copy` is another way in: the "VPC_Premset*.ini" pattern can match a file outside the kept list that already exists in the folder, and the copy then throws.

I move the search for the data folder ahead of `Lock`, since it touches nothing shared. At the root it throws a `DirectoryNotFoundException` that names the starting directory. The root is detected when the trimmed path is empty ("/" on Linux) or when `GetDirectoryName` returns null (a drive root). A missing data folder then fails before anything is locked or moved. The remaining fallible steps go into a try block whose catch calls `Dispose` and rethrows. I do not wrap the move-aside loop. If that loop failed halfway, `Dispose` would delete the user's not-yet-moved originals in the folder, which is worse than leaving them where they are. `Dispose` copes with a run that never started: `Form` is null, stopping an unstarted timer is harmless, and clearing the variable and deleting the camera file work even if `Cameras` never ran.

A test could run from a temporary base directory and expect a `DirectoryNotFoundException` with no lock file left behind. A second test could force a copy failure and check that the kept inis are back in place afterwards.

@@ -41,6 +41,16 @@
 
 		public ProgramRun(params string[] cameraLines)
 		{
+			string data = AppDomain.CurrentDomain.BaseDirectory;
+			// Walks up from the test binaries until the folder holding VPC_Premset/data is found; at
+			// the root it fails plainly, before anything is locked or moved aside.
+			while (!Directory.Exists(Path.Combine(data, "VPC_Premset/data")))
+			{
+				string up = data.TrimEnd('/');
+				if (up == "" || Path.GetDirectoryName(up) == null)
+					throw new DirectoryNotFoundException("VPC_Premset/data not found above " + AppDomain.CurrentDomain.BaseDirectory);
+				data = Path.GetDirectoryName(up);
+			}
 			Directory.CreateDirectory(Folder);
 			// Locking comes before any file is moved aside, else two runs would move each other's
 			// data.
@@ -53,15 +63,21 @@
 				else if (Directory.Exists(Path.Combine(Folder, name)))
 					Directory.Move(Path.Combine(Folder, name), Path.Combine(aside, name));
 			}
-			string data = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up from the test binaries until the folder holding VPC_Premset/data is found.
-			while (!Directory.Exists(Path.Combine(data, "VPC_Premset/data")))
-				data = Path.GetDirectoryName(data.TrimEnd('/'));
-			foreach (string file in Directory.GetFiles(Path.Combine(data, "VPC_Premset/data"), "VPC_Premset*.ini"))
-				File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-			Directory.CreateDirectory(Database);
-			File.Delete(Path.Combine(Path.GetTempPath(), "temp.zip"));   // a killed run's leftover stops every import (made with CreateNew)
-			Cameras(cameraLines);
+			try
+			{
+				foreach (string file in Directory.GetFiles(Path.Combine(data, "VPC_Premset/data"), "VPC_Premset*.ini"))
+					File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+				Directory.CreateDirectory(Database);
+				File.Delete(Path.Combine(Path.GetTempPath(), "temp.zip"));   // a killed run's leftover stops every import (made with CreateNew)
+				Cameras(cameraLines);
+			}
+			catch
+			{
+				// A constructor that throws is never disposed by using, so the kept files are put
+				// back and the lock released here.
+				Dispose();
+				throw;
+			}
 			// A WinForms timer still ticks inside a modal dialog's message loop, so Answer sees
 			// every dialog within 100 ms.
 			driver.Interval = 100;
